If `ReplaceWith` on the items model is given the model itself, the registry quietly ends up empty and the call still reports "no change". If it is given no model, it fails with a bare null-reference error. Replacing with itself should leave the entries untouched. A missing model should be refused with an argument error that says what to pass instead.

`ReplaceWith` works in three steps. It compares the current prefab keys with the other model's keys, clears `_all` and `_byPrefab`, then re-adds every entry from `next._all.ToList()`. The `ToList()` copy looks meant to guard against aliasing. It does not, because the copy is taken after the clear. When `next` is the same instance as `this`, `next._all` is already empty when it is copied, so the loop adds nothing.

Take a model holding "Tent" and "Torch" and call `ReplaceWith` on itself. Today `changed` is false, since the key sets are equal, and then both collections are cleared. The result is an empty registry and a return value of false. That is the worst combination: the data is gone, and the caller is told nothing changed, so it has no reason to rebuild. With the new lines, the same call returns false and both entries stay where they are.

The null case is less harmful but still poorly reported. `next._byPrefab.Keys` throws `NullReferenceException` when it is evaluated as the argument to `SetEquals`. That happens before the clear, so the state survives, but the message points at the model's internals rather than at the argument. With the new lines the same call throws `ArgumentNullException` for "next", still before anything is cleared. The message also says that an empty model is the way to empty the registry, which is the one legitimate reason someone might be tempted to pass null.

For the self case I choose a no-op over throwing. Replacing a model with its own content is well defined: nothing should change, and "no change" is exactly what false already means here. Throwing would turn a harmless call into a failure for any caller that rebuilds from whatever model it currently holds. I also considered taking the snapshot of `next._all` before the clear. That would handle self-replacement too, but it would still clear and rebuild the index for no reason, and the intent would be less obvious than an explicit reference check at the top. The comment above the method gains a line stating both guards so the contract is visible where the method is declared.

Edge cases: a separate model with equal keys but different entries still goes through the full rebuild and still returns false, as before. Only the same instance is short-circuited, and only null is refused. Tests should cover three things. First, `ReplaceWith(this)` keeps `All` and `Find` results intact and returns false. Second, `ReplaceWith(null)` throws `ArgumentNullException` with the parameter name "next" and leaves the existing entries in place. Third, replacing with a distinct empty model still clears the registry and returns true when entries existed.

@@ -67,8 +67,22 @@
         }
 
         // Rebuild from another model. True when the known prefab set changed.
+        // A null model is refused with ArgumentNullException; passing the model
+        // itself is a no-op that reports no change.
         internal bool ReplaceWith(KyItemsModel next)
         {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next",
+                    "A registry cannot be rebuilt from a missing model; pass an empty KyItemsModel to clear it.");
+            }
+            // Replacing a model with itself would clear the lists before they are read back and
+            // leave the registry empty; its content is already what was asked for, so nothing
+            // happens and nothing has changed.
+            if (ReferenceEquals(next, this))
+            {
+                return false;
+            }
             // The change check runs before the clear, because it compares the old keys with the
             // new ones; it looks only at prefab names, so new entries under the same names count
             // as no change.
